A join laid as a block in a T can only be centred on the origin. There is no way to put the block's first or last outer edge there, or to position the block by one of its entries, such as the stud that must sit on the line. The centring is also wrong when a negative spacing makes members overlap: it looks only at the first and last members, so a longer one between or before is ignored. Let callers choose the edge or middle, of the block or of one entry (the whole block if that entry places nothing), and centre by the true outer edges. Other results stay.

AnalyzeT lays every member from the origin along the x axis and then slides the finished list so that it is centred. The slide comes from two numbers: the distance of the first member's StartPoint and the distance of the last member's EndPoint, both projected on the x axis. Half their sum, negated, is applied to four properties of each item. Nothing in the signature lets a caller ask for any other position, so the middle of the block is the only thing that can ever land on the origin.

That is a real limit for a block on a line. A block is often one upright member with something beside it, and what matters may be where the upright stands, not where the middle of the whole group falls. Today a caller who wants that has to take the result, find the right item and move all the points itself, repeating the loop that AnalyzeT already contains. The same goes for a block that should begin or finish at the origin.

The centring has a fault of its own as well. The layout moves a cursor by each entry's spacing and then by each member's size, and nothing in it keeps the spacing from being negative. With a negative spacing the cursor steps back and an entry lies over the previous one. The last member in order is then not necessarily the one that reaches furthest, and the first is not necessarily the one that begins earliest, yet the slide takes both for granted.

An example shows it. Take a first entry of two members 1.5 wide with spacing 0, and a second entry of one member 2 wide with spacing -2.5. The first entry covers 0 to 3 and the second 0.5 to 2.5. The present code takes 0 and 2.5 as the ends and slides by -1.25, so the block really covers -1.25 to 1.75 and stands a quarter of a unit off centre. Taking the smallest start and the largest end gives 0 and 3, a slide of -1.5, and a block from -1.5 to 1.5.

Both needs come down to the same question: which distance along the x axis belongs on the origin. So I want that distance worked out in one place, from plain numbers, before any point is made. At present Lay mixes the running distance with the construction of XYZ values, which is why AnalyzeT has to project points back on the axis to recover numbers that the loop had a moment earlier.

I therefore split Lay in two. LayEntries walks the definition and records, for each entry that places members, its index, item, symbol, member size and start distance. PlaceMembers turns those records into CustomJoinItemAnalyzedData, with a shift along x that is zero for AnalyzeZZ and AnalyzeEnd. Between them, GetAlignedDistance picks the distance to bring to the origin. The loop in AnalyzeT that patches StartPoint, MidPoint, EndPoint and TranslationFromZeroXAxis one after another is no longer needed, because all four are built from a cursor that already contains the shift.

The smaller alternative is to keep Lay and replace First and Last with a minimum and a maximum over projected points. That mends the centring, but aligning on one entry would then need each result traced back to its entry, and the result carries only Index, which counts members, and IndexInGroup. Comparing Item references would work only while no item object appears twice in a definition. Recording the entry index while laying avoids that assumption.

The choice itself is a small public enum, CustomJoinBlockAlignment, with Center, Start and End, and it goes with an optional entry index in a second AnalyzeT overload. I keep the existing five-parameter signature as it is and let it ask for Center over the whole block. Callers that pass the four vectors and 0 for the y translation, as the additional stud and top cripple ridge updaters do, still bind to the same method, since the new overload requires the alignment. I prefer that to more optional parameters on the old method, which would change its compiled signature.

The entry index should mean the same as it does in AnalyzeEnd, so it is the position in the list that GetItems returns, including entries whose Count is zero. LayEntries stores the loop variable directly, which guarantees this. If the index matches no entry that places members, the whole block is aligned instead. A negative index falls under the same rule, so -1 serves as the default without a special case. The price is that a mistaken index is silently treated as no index, and the comment on the overload has to say so.

For the entry case, take one upright member 1.5 wide followed by one member 3.5 wide, both with spacing 0. They cover 0 to 1.5 and 1.5 to 5. Today the slide is -2.5, which leaves the upright between -2.5 and -1. Asking for Center on entry 0 gives a distance of 0.75, so the upright covers -0.75 to 0.75 and the other member 0.75 to 4.25. Asking for End over the whole block gives 5, and the block runs from -5 to 0.

Start needs a word about leading spacing. If the first entry has a spacing of 0.5, its record starts at 0.5, and Start brings that edge to the origin, so the spacing does not push the block away. That agrees with the present centring, which also measures from the first member's edge and not from the zero of the cursor. AnalyzeEnd keeps the leading spacing, because its shift is zero and the recorded start already contains it. An empty layout gives distance 0 and an empty list, just as the guard on items.Count leads to an empty list now.

When no spacing is negative and the sizes are not negative either, the entries follow one another, so the minimum start is the first start and the maximum end is the last end. Existing T blocks of that sort keep their places. The arithmetic is ordered a little differently, since an entry's end is its size times its count and the shift is added before the axis is multiplied, so the last digits of a double may differ. The old projection also assumed an x axis of unit length to give a true distance. The new code does not project, so it agrees with the old for unit axes, which is probably all that is ever passed.

The y side keeps its formula. The translation is still computed once per entry from the same offset and extraTranslationY, and the rotated position still receives the external axis and the y axis. Symbols are still resolved once per entry and shared by its members. The only difference is that all symbols and x sizes are resolved before the first y offset is computed. A recalculator for the y size given by a caller would notice that only if it depended on this order, which I think unlikely but worth checking in the plate updaters.

Tests should pin the overlap example with its -1.5 to 1.5 result, and a plain block without overlap where the old overload still gives the same points. They should cover Start and End with a leading spacing, alignment on an entry that follows one with a Count of zero, and an index that matches nothing. For each it is worth asserting that MidPoint minus the origin equals TranslationFromZeroXAxis, since both must carry the same shift. AnalyzeEnd with and without an index deserves a check too, because it now goes through the same two steps.

@@ -8,10 +8,27 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing.CustomJoins
 {
     /// <summary>
+    /// The part of a block (or of one of its entries) that comes to the origin along the x axis.
+    /// </summary>
+    public enum CustomJoinBlockAlignment
+    {
+        /// <summary>The middle between the outer edges.</summary>
+        Center,
+
+        /// <summary>The outer edge that comes first along the x axis.</summary>
+        Start,
+
+        /// <summary>The outer edge that comes last along the x axis.</summary>
+        End,
+    }
+
+    /// <summary>
     /// Lays out the members of a custom join from an origin: the members of each entry side by side
     /// along the x axis, the entry's spacing before its first member, and each member moved across
     /// the layer along the y axis as its rotated position puts it. Distances along x and y may be
     /// recalculated (for members laid by a slope) by the methods given to the constructor.
+    /// A block in a T is then moved along the x axis, so that its middle or one of its outer edges
+    /// (or those of one of its entries) comes to the origin.
     /// </summary>
     public class CustomJoinAnalyzer
     {
@@ -97,7 +114,7 @@
         /// </summary>
         public List<CustomJoinItemAnalyzedData> AnalyzeZZ(XYZ origin, XYZ xAxis)
         {
-            return Lay(origin, xAxis, _yAxis, _yAxis, 0, -1);
+            return PlaceMembers(LayEntries(-1), origin, xAxis, _yAxis, _yAxis, 0, 0);
         }
 
         /// <summary>
@@ -107,7 +124,7 @@
         public List<CustomJoinItemAnalyzed> AnalyzeEnd(XYZ origin, XYZ xAxis, XYZ yAxis, int index = -1)
         {
             InitAxis(xAxis, yAxis);
-            return Lay(origin, xAxis, yAxis, yAxis, 0, index).Cast<CustomJoinItemAnalyzed>().ToList();
+            return PlaceMembers(LayEntries(index), origin, xAxis, yAxis, yAxis, 0, 0).Cast<CustomJoinItemAnalyzed>().ToList();
         }
 
         /// <summary>
@@ -116,30 +133,35 @@
         /// </summary>
         public List<CustomJoinItemAnalyzed> AnalyzeT(XYZ origin, XYZ xAxis, XYZ yAxis, XYZ externalAxis, double extraTranslationY = 0)
         {
+            return AnalyzeT(origin, xAxis, yAxis, externalAxis, extraTranslationY, CustomJoinBlockAlignment.Center);
+        }
+
+        /// <summary>
+        /// The members of a join in a T, with the given part of the block on the origin instead of
+        /// always its middle. When alignedEntry is the index of an entry that places members (counted
+        /// as in AnalyzeEnd), that entry alone is aligned and the others keep their places beside it;
+        /// with any other index the whole block is aligned.
+        /// </summary>
+        public List<CustomJoinItemAnalyzed> AnalyzeT(XYZ origin, XYZ xAxis, XYZ yAxis, XYZ externalAxis, double extraTranslationY,
+            CustomJoinBlockAlignment alignment, int alignedEntry = -1)
+        {
             InitAxis(xAxis, yAxis);
-            var items = Lay(origin, xAxis, yAxis, externalAxis, extraTranslationY, -1);
-            if (items.Count > 0)
-            {
-                double start = (items.First().StartPoint - origin).DotProduct(xAxis);
-                double end = (items.Last().EndPoint - origin).DotProduct(xAxis);
-                XYZ shift = xAxis * (-(start + end) / 2);
-                foreach (var item in items)
-                {
-                    item.StartPoint += shift;
-                    item.MidPoint += shift;
-                    item.EndPoint += shift;
-                    item.TranslationFromZeroXAxis += shift;
-                }
-            }
-            return items.Cast<CustomJoinItemAnalyzed>().ToList();
-        }
-
-        private List<CustomJoinItemAnalyzedData> Lay(XYZ origin, XYZ xAxis, XYZ yAxis, XYZ externalAxis, double extraTranslationY, int entryIndex)
-        {
-            var result = new List<CustomJoinItemAnalyzedData>();
+            var entries = LayEntries(-1);
+            double shiftX = -GetAlignedDistance(entries, alignment, alignedEntry);
+            return PlaceMembers(entries, origin, xAxis, yAxis, externalAxis, shiftX, extraTranslationY)
+                .Cast<CustomJoinItemAnalyzed>().ToList();
+        }
+
+        /// <summary>
+        /// The entries that place members, one after another along the x axis from zero (only the
+        /// entry of that index, when it is not negative). A negative spacing lays an entry over the
+        /// one before it.
+        /// </summary>
+        private List<LaidEntry> LayEntries(int entryIndex)
+        {
+            var entries = new List<LaidEntry>();
             var items = GetItems();
             double cursor = 0;
-            int index = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -149,18 +171,71 @@
                     continue;
                 }
                 var symbol = new FamilySymbolAndDimensionData(item.TypeDefinition?.GetSymbol(_doc, _currentLayerWidth));
-                double size = GetDimensionInXAxis(item, symbol);
+                var entry = new LaidEntry
+                {
+                    EntryIndex = i,
+                    Item = item,
+                    Symbol = symbol,
+                    Start = cursor + TransformX(definition.Spacing),
+                    Size = GetDimensionInXAxis(item, symbol),
+                };
+                entries.Add(entry);
+                cursor = entry.End;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The distance along the x axis that has to come to the origin. The outer edges are looked
+        /// for among all the entries, as the last one does not reach furthest when entries overlap.
+        /// </summary>
+        private static double GetAlignedDistance(List<LaidEntry> entries, CustomJoinBlockAlignment alignment, int alignedEntry)
+        {
+            var aligned = entries.Where(x => x.EntryIndex == alignedEntry).ToList();
+            if (aligned.Count == 0)
+            {
+                aligned = entries;
+            }
+            if (aligned.Count == 0)
+            {
+                return 0;
+            }
+            double start = aligned.Min(x => x.Start);
+            double end = aligned.Max(x => x.End);
+            switch (alignment)
+            {
+                case CustomJoinBlockAlignment.Start:
+                    return start;
+                case CustomJoinBlockAlignment.End:
+                    return end;
+                default:
+                    return (start + end) / 2;
+            }
+        }
+
+        /// <summary>
+        /// The members of the laid entries, all moved along x by shiftX and along y by extraTranslationY.
+        /// </summary>
+        private List<CustomJoinItemAnalyzedData> PlaceMembers(List<LaidEntry> entries, XYZ origin, XYZ xAxis, XYZ yAxis, XYZ externalAxis,
+            double shiftX, double extraTranslationY)
+        {
+            var result = new List<CustomJoinItemAnalyzedData>();
+            int index = 0;
+            foreach (var entry in entries)
+            {
+                var definition = entry.Item.JoinItemDefinition;
                 var translations = new RotatedYCustomJoinItemTranslations(definition.RotatedPosition);
                 translations.SetIsExternalInternal(externalAxis, yAxis);
-                XYZ yTranslation = yAxis * (GetYOffset(item, symbol, translations.IsExternalInternal) + extraTranslationY);
-                cursor += TransformX(definition.Spacing);
+                XYZ yTranslation = yAxis * (GetYOffset(entry.Item, entry.Symbol, translations.IsExternalInternal) + extraTranslationY);
+                double size = entry.Size;
+                double cursor = entry.Start + shiftX;
                 for (int inGroup = 0; inGroup < definition.Count; inGroup++)
                 {
                     double mid = cursor + size / 2;
                     result.Add(new CustomJoinItemAnalyzedData
                     {
-                        Item = item,
-                        Symbol = symbol,
+                        Item = entry.Item,
+                        Symbol = entry.Symbol,
                         Index = index++,
                         IndexInGroup = inGroup,
                         IsExternalInternal = translations.IsExternalInternal,
@@ -231,5 +306,26 @@
         private double TransformX(double distance) => _xPlaceTransformMethod?.Invoke(distance) ?? distance;
 
         private double TransformY(double distance) => _yPlaceTransformMethod?.Invoke(distance) ?? distance;
+
+        /// <summary>
+        /// One entry as distances along the x axis, before its members get their points.
+        /// </summary>
+        private class LaidEntry
+        {
+            public int EntryIndex { get; set; }
+
+            public CustomJoinItemWithType Item { get; set; }
+
+            public FamilySymbolAndDimensionData Symbol { get; set; }
+
+            /// <summary>Where the first member starts, after the entry's spacing.</summary>
+            public double Start { get; set; }
+
+            /// <summary>The size of each member along the x axis.</summary>
+            public double Size { get; set; }
+
+            /// <summary>Where the last member ends.</summary>
+            public double End => Start + Size * Item.JoinItemDefinition.Count;
+        }
     }
 }
